A level pauses only when the player presses Escape or Start. If the player switches to another window mid-flight, or their gamepad's battery dies, the level does not pause and the ship is left without a pilot.

Let each level choose, separately, to pause by itself when the game window loses focus and when a gamepad is disconnected. Both choices stay off unless switched on, so existing levels behave as they do now. An automatic pause must respect the same exceptions as the key, must never resume a paused game, and must not strike while the player is already leaving the level.

Today the only route into a pause is the check in Update: Escape or Start was pressed this frame, nothing blocks it, and then the game either pauses or resumes depending on IsPaused. Nothing here reacts to the window losing focus or to a device going away. If the pad dies, the button that would pause the level is gone with it, and the player has to find Escape on the keyboard while the level carries on.

The existing pause already does what an automatic one needs: as the header comment says, time stops, the panel appears, the cursor is freed and the state becomes Paused. So I want new triggers leading into PauseGame, not a second kind of pause. The rest of the program then sees an ordinary pause. ShipScaler, for instance, already returns early when IsPaused is true, and the resume button goes through ResumeGame as before.

The tempting shortcut is to treat focus loss as one more key press, next to the keyboard and gamepad booleans. That is wrong, because the key toggles. If the player has paused and then switches to another window, IsPaused is true and the toggle would take the ResumeGame branch, starting the level just as they look away. The automatic path therefore has to go one way only: if the game is already paused it does nothing, and it never resumes. Coming back to the window also leaves the menu up, so the player decides when to continue.

The exceptions should be shared, though. The victory panel, an open sub-panel and the GameOver state stop the key today, and a pause menu popping up over any of them would be just as wrong when it comes from a focus change. I will move those two conditions into IsPauseBlocked and have both paths ask it. The conditions stay the same, including the null test on GameManager.Instance, so the key keeps its present behaviour and a scene without a GameManager can still be paused.

There is one situation the IsPaused test does not cover. RestartLevel, GoToLevelSelect and GoToMainMenu all set IsPaused to false and then hand over to GameManager, whose navigation goes through a loading scene. Until this object is destroyed, it looks like a running level. If the window loses focus in that gap, an automatic pause would stop time in the middle of a transition, and whether the loading code copes with that would have to be checked. I would rather not depend on it, so a leavingLevel flag is raised just before each navigation call and the automatic path respects it.

The flag is set to whether a GameManager exists, not simply to true. Without one the null-conditional call does nothing and the player stays in the level, so automatic pausing should keep working there. I do not need to lower it afterwards: a freshly loaded level gets its own component with the flag at false. I am leaving the key alone in that window, since its behaviour there is not what is being asked about.

For the triggers, Unity calls OnApplicationFocus with false when the window loses focus, which is all the first case needs. For the pad I use InputSystem.onDeviceChange and react to Disconnected when the device is a Gamepad. Polling Gamepad.current for null in Update would be poorer: with two pads attached, current may simply be the other one, and on a machine with no pad it is null all along. The event is static, so subscribing in OnEnable and unsubscribing in OnDisable matters; otherwise a destroyed manager from an earlier level would still be called.

Any gamepad going away counts, even if the player happens to be on the keyboard. Working out which device is really in use would take tracking of recent input, and a noisy stick can fool that. An unneeded pause costs one key press, and a level that dislikes it can leave that choice off. That is also why there are two settings and not one. Both default to false, so a manager created with AddComponent and no further setup acts as it does today.

Two examples make the difference concrete. With pauseOnFocusLoss on, IsPaused false and no panel open, OnApplicationFocus(false) has no handler at present and IsPaused stays false; with the new handler PauseGame runs and IsPaused becomes true. With IsPaused already true, the same call returns early and it stays true, where the toggle shortcut would have made it false. If CurrentState is GameOver, IsPauseBlocked returns true and nothing happens.

Tests should pin down that both settings do nothing while off, that focus loss pauses a running level when on, that a second focus loss leaves it paused, and that regaining focus does not resume it. A disconnected pad should pause only under its own setting, and a disconnected keyboard never should. I would also cover focus loss after RestartLevel with a GameManager present, where IsPaused must stay false, and keep the existing Escape checks to show the key still toggles under the shared conditions.

@@ -4,6 +4,8 @@
  * the cursor is freed and the state becomes Paused; pressed again it resumes the game. The key is
  * left alone while the victory panel or a sub-panel is showing, or once the game is over. Restart
  * and the scene buttons go through GameManager's navigation.
+ * A level can also choose to pause by itself when the window loses focus or a gamepad is
+ * disconnected. The same exceptions apply as for the key, and only the player resumes the game.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -24,10 +26,30 @@
     [Tooltip("Menú de pausa; si está vacío se busca entre los hijos")]
     [SerializeField] private PauseUI pauseUI;
 
+    [Header("Pausa automática")]
+    [Tooltip("Pausa el nivel cuando la ventana del juego pierde el foco")]
+    [SerializeField] private bool pauseOnFocusLoss = false;
+    [Tooltip("Pausa el nivel cuando se desconecta un mando")]
+    [SerializeField] private bool pauseOnGamepadLoss = false;
+
+    // True once a navigation has started: the level is on its way out and must not pause by itself
+    private bool leavingLevel;
+
     private void Awake()
     {
         Instance = this;
         if (pauseUI == null) pauseUI = GetComponentInChildren<PauseUI>(true);
+    }
+
+    private void OnEnable()
+    {
+        InputSystem.onDeviceChange += OnDeviceChange;
+    }
+
+    // The event is static and would keep calling a manager whose level is gone
+    private void OnDisable()
+    {
+        InputSystem.onDeviceChange -= OnDeviceChange;
     }
 
     private void OnDestroy()
@@ -41,13 +63,36 @@
         bool gamepad = Gamepad.current != null && Gamepad.current.startButton.wasPressedThisFrame;
         if (!keyboard && !gamepad) return;
 
-        // The victory panel and an open sub-panel keep the key for themselves, and a finished game
-        // cannot be paused.
-        if (VictoryUI.IsShowing || MenuSubPanel.AnyOpen) return;
-        if (GameManager.Instance != null && GameManager.Instance.CurrentState == GameState.GameOver) return;
+        if (IsPauseBlocked()) return;
 
         if (IsPaused) ResumeGame();
         else PauseGame();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss) PauseAutomatically();
+    }
+
+    private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        if (!pauseOnGamepadLoss) return;
+        if (change == InputDeviceChange.Disconnected && device is Gamepad) PauseAutomatically();
+    }
+
+    // Unlike the key this never toggles: a game that is already paused stays paused.
+    private void PauseAutomatically()
+    {
+        if (IsPaused || leavingLevel || IsPauseBlocked()) return;
+        PauseGame();
+    }
+
+    // The victory panel and an open sub-panel keep the key for themselves, and a finished game
+    // cannot be paused.
+    private bool IsPauseBlocked()
+    {
+        if (VictoryUI.IsShowing || MenuSubPanel.AnyOpen) return true;
+        return GameManager.Instance != null && GameManager.Instance.CurrentState == GameState.GameOver;
     }
 
     private void PauseGame()
@@ -72,18 +117,21 @@
     public void RestartLevel()
     {
         IsPaused = false;
+        leavingLevel = GameManager.Instance != null;
         GameManager.Instance?.RestartCurrentLevel();
     }
 
     public void GoToLevelSelect()
     {
         IsPaused = false;
+        leavingLevel = GameManager.Instance != null;
         GameManager.Instance?.GoToLevelSelect();
     }
 
     public void GoToMainMenu()
     {
         IsPaused = false;
+        leavingLevel = GameManager.Instance != null;
         GameManager.Instance?.GoToMainMenu();
     }
 
